The property grid on the image info page shows only part of a photo's XMP data. It lists the attributes of the first description block and nothing else, so properties in later blocks, or written as child elements such as keywords and creators, appear only in the raw XML. The grid should cover every description block and include element-style properties that hold text. A property with several entries should be one row, entries separated by "; ". Structured or empty element values can stay in the raw XML only. A packet with no description block should leave the grid empty.

The grid is filled from one element. The page takes the first node under the packet's root, then the first node under that, and binds that element's attributes to `dgXMP`. Anything that is not an attribute of that single element never reaches the grid, although the text box shows the whole packet. The same three statements stand in both `test` and `Grid_Drop`, so both have the gap.

This matters because XMP allows the same property in two spellings: as an attribute on a description, or as a child element of it. Lists have no attribute form at all, so keywords and creators are always child elements. Writers may also split properties over several descriptions, often one per schema. What the grid shows therefore depends on how the writing program laid out its packet, which is not something a person dropping a photo should have to know.

Take a packet with two descriptions, the first carrying `rdf:about=""` and `xmp:Rating="3"`, the second `rdf:about=""` and `tiff:Make="X"`, with the namespaces declared higher up. Today the grid has two rows and the make is missing. Walking all descriptions gives four rows, with the first two unchanged and in the same position. Now take one description with `rdf:about=""`, a child `xmp:Rating` holding 5, and a `dc:subject` bag with the entries sea and sky. Today that yields one row, the empty `rdf:about`. With child elements included it yields three: that row, the rating with 5, and the subject with "sea; sky".

I want the grid to keep receiving `XAttribute` objects. The column bindings are in the page's markup and probably rely on `Name` and `Value`, so a new row type would risk that for no gain. An `XAttribute` can be built from any element name and a string, so each element-style property becomes a detached one carrying the element's own qualified name. The bound value also stays a `List<XAttribute>`, as it is now. The alternative of listing every text node in the packet would be shorter, but it would produce a string of `rdf:li` rows with nothing to say which property they belong to.

Lists need one level of unwrapping: property, then container, then entries. I look for `li` in the description's own namespace among the grandchildren of the property, which covers bags, sequences and language alternatives without naming each one. Joining with "; " keeps one row per property. An entry that itself contains a semicolon becomes ambiguous in the grid, but the raw XML is on the same page to settle it.

Structured values do not fit a name and value row. Concatenating their text would run unrelated fields together, so entries with nested elements are left out, and so are entries without text, which is what an edit history written with attributes looks like. If nothing remains, the property gets no row. The same rule drops an element that is simply empty. Attributes are not filtered, so an empty `rdf:about` is still listed, and it now appears once per description that has it, as do namespace declarations.

Walking with `Elements()` also changes one failure. At present a packet whose inner element has no children leaves `desc` null, and the call to `Attributes()` throws. The same happens if a comment stands in front of the first description. With the walk, the first case gives an empty list and the comment is passed over. That is the right result for a packet with nothing to list.

Since both methods need the same thing, the collection belongs in one private helper next to `GetXMP`, and the opening comment has to stop saying that only the first nested element is listed. The constructor is untouched, so pages creating this one with `new ImageInfoPage(true)` are unaffected. A test should pin the two packets above, including row order, plus a sequence with only structured entries giving no row and an empty inner element giving no rows.

@@ -2,7 +2,8 @@
  * Shows the internal structure and XMP metadata of a JPEG dropped onto the page. Grid_Drop reads
  * the whole file into memory and passes the bytes to JpgFile.LoadBytes to build the structure
  * tree. It passes the same bytes to GetXMP, which cuts out the XMP packet as an XDocument. The
- * packet is shown as raw XML, and the attributes of its first nested element are listed in a grid;
+ * packet is shown as raw XML, and the properties of all its description blocks, whether written as
+ * attributes or as child elements with text, are listed in a grid by way of GetXMPProperties;
  * when no packet is found, the text shows a notice and the grid is emptied. The private test
  * method repeats these steps for a fixed path.
  */
@@ -81,11 +82,7 @@
                 }
             }
 
-            // Takes the first child element of the first child of the root, so only that element's
-            // attributes reach the grid.
-            var desc = (xmp.Root.FirstNode as XElement).FirstNode as XElement;
-            var attributeList = desc.Attributes().ToList();
-            dgXMP.ItemsSource = attributeList;
+            dgXMP.ItemsSource = GetXMPProperties(xmp);
         }
 
         private void lblReturn_MouseDown(object sender, MouseButtonEventArgs e)
@@ -159,9 +156,7 @@
                 }
             }
 
-            var desc = (xmp.Root.FirstNode as XElement).FirstNode as XElement;
-            var attributeList = desc.Attributes().ToList();
-            dgXMP.ItemsSource = attributeList;
+            dgXMP.ItemsSource = GetXMPProperties(xmp);
         }
 
         /// <summary>
@@ -203,6 +198,43 @@
             }
         }
 
+        /// <summary>
+        /// Collects the properties of every description block in document order: first the block's
+        /// attributes, then its child elements that hold text. The entries of a list property are
+        /// joined with "; ". Structured and empty element values are left out.
+        /// </summary>
+        private List<XAttribute> GetXMPProperties(XDocument xmp)
+        {
+            var properties = new List<XAttribute>();
+
+            // The root holds the RDF element, whose children are the description blocks.
+            foreach (XElement desc in xmp.Root.Elements().Elements())
+            {
+                properties.AddRange(desc.Attributes());
+
+                // List entries share the RDF namespace of the description block.
+                XName entryName = desc.Name.Namespace + "li";
+
+                foreach (XElement property in desc.Elements())
+                {
+                    // A list property wraps its entries in one container element.
+                    string value = property.HasElements
+                        ? string.Join("; ", property.Elements().Elements(entryName)
+                            .Where(li => !li.HasElements && li.Value.Length > 0)
+                            .Select(li => li.Value))
+                        : property.Value;
+
+                    if (value.Length > 0)
+                    {
+                        // The grid shows XAttribute rows, so the element is presented as one.
+                        properties.Add(new XAttribute(property.Name, value));
+                    }
+                }
+            }
+
+            return properties;
+        }
+
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Hides this page rather than navigating away from it.
